Deleting a container's last linked playlist always leaves an empty container row behind, and the caller has no way to ask for anything else. Let callers choose to have the emptied container removed along with that last link, so dead containers do not pile up. Existing calls must behave as they do now.

DeleteLinkedPlaylistAsync issues one DELETE against tblPlaylistContainerPlaylist, filtered by container, playlist and service, and ignores the affected row count. Its own summary says the container row is kept even when the last member goes. That is a reasonable default, but a caller who is dismantling a container has nothing to pass to finish the job, so a row with a name and market but no playlists stays in tblPlaylistContainer.

I add an optional removeEmptyContainer parameter that defaults to false. The manager awaits this method with three arguments, so its call compiles unchanged and still keeps the container; it has to pass the flag on before its own callers can benefit. Making the cleanup unconditional would be simpler, but someone may rely on an emptied container keeping its name and market. The emptiness check belongs in the container DELETE itself, through NOT EXISTS, rather than in a separate count that I would then have to act on. Both statements run in one transaction, so a failure while deleting the container does not leave the link removal committed on its own.

Take container 7 holding only playlist A on service 1. Today, deleting (7, A, 1) removes the link and container 7 remains. With the flag set, the link goes, NOT EXISTS holds, and container 7 goes too. If container 7 also holds B on service 2, the same call removes only A's link, because B's row makes NOT EXISTS false.

The edge case I care about is a call that matches no link. It is documented as doing nothing, and that should hold with the flag set as well, so the container is considered only when the first DELETE affected at least one row. Otherwise a mistyped playlist id could wipe a container that was created but not yet filled. Tests should pin down the last member with and without the flag, a container with a remaining member, and a non-matching playlist against an empty container.

@@ -280,17 +280,30 @@
         /// <summary>
         /// Removes the single link row matching container, playlist and service, and does nothing
         /// if none matches. The container row itself is kept even when this removes its last
-        /// member.
-        /// </summary>
-        internal async Task DeleteLinkedPlaylistAsync(int playlistContainerId, string playlistId, int musicServiceId)
+        /// member, unless removeEmptyContainer is true; the emptied container is then deleted in
+        /// the same transaction.
+        /// </summary>
+        internal async Task DeleteLinkedPlaylistAsync(int playlistContainerId, string playlistId, int musicServiceId, bool removeEmptyContainer = false)
         {
             using (MySqlConnection conn = await DatabaseHandler.GetOpenConnectionAsync())
+            using (MySqlTransaction transaction = await conn.BeginTransactionAsync())
             {
                 MySqlCommand deletePlaylistCommand = new MySqlCommand("DELETE FROM tblPlaylistContainerPlaylist WHERE PlaylistContainerId = @playlistContainerId AND PlaylistId = @playlistId AND MusicServiceId = @musicServiceId", conn);
                 deletePlaylistCommand.Parameters.AddWithValue("@playlistContainerId", playlistContainerId);
                 deletePlaylistCommand.Parameters.AddWithValue("@playlistId", playlistId);
                 deletePlaylistCommand.Parameters.AddWithValue("@musicServiceId", musicServiceId);
-                await deletePlaylistCommand.ExecuteNonQueryAsync();
+                int deletedLinks = await deletePlaylistCommand.ExecuteNonQueryAsync();
+
+                // Only a call that removed a link may take the container with it, so a call that
+                // matches nothing leaves an already empty container alone.
+                if (removeEmptyContainer && deletedLinks > 0)
+                {
+                    MySqlCommand deleteContainerCommand = new MySqlCommand("DELETE FROM tblPlaylistContainer WHERE Id = @playlistContainerId AND NOT EXISTS (SELECT 1 FROM tblPlaylistContainerPlaylist WHERE PlaylistContainerId = @playlistContainerId)", conn);
+                    deleteContainerCommand.Parameters.AddWithValue("@playlistContainerId", playlistContainerId);
+                    await deleteContainerCommand.ExecuteNonQueryAsync();
+                }
+
+                transaction.Commit();
             }
         }
 
